The Spore Spawn death animation has eight sprite palette frames but only seven for the level and the background. Anyone stepping through it with one frame index gets sprite colours for the eighth frame, while the level and background lookups have nothing to give for that frame. Both scene lookups should keep showing their last palette for as long as the sprite animation runs, so that the whole death scene can be coloured at every step. Frames that already have a scene palette must resolve as they do now, and a frame outside the sprite animation must still be treated as invalid.

The three death palettes belong to one animation, but they do not have the same length. The constructor comment says so plainly: death-sprite frames use DeathSpriteFrameCount, which is 8, while level and background use DeathSceneFrameCount, which is 7. ResolveDeathSprite, ResolveDeathLevel and ResolveDeathBackground all take a parameter called frame and pass it on untouched. Nothing in the signatures or the summaries tells a caller that the same word covers a shorter range in two of them.

The cause is that the two scene lookups treat the frame as a plain row number, when to the caller it is a position in the death animation. Take frame 7, colour 3. ResolveDeathSprite(7, 3) lands on the eighth sprite row and has a colour to return. ResolveDeathLevel(7, 3) forwards 7 to a set built for seven rows, numbered 0 to 6, so there is no row for it. The wrapper probably rejects it with a range exception; its code would have to be checked for the exact type. ResolveDeathBackground(7, 3) is in the same position.

The sensible value for that frame is the last scene palette. A palette that has been loaded stays in effect until another one replaces it, so when the scenery has no eighth entry, its seventh is what probably remains on screen while the sprite takes its final step. I infer this from the two counts and not from the boss routine itself, so it is worth confirming against the game's behaviour. It is still a reading of the data that invents no colour.

I want the rule to live at lookup time, in one small helper that both scene methods share. For a frame at or above DeathSceneFrameCount and below DeathSpriteFrameCount it gives DeathSceneFrameCount - 1, and every other frame comes back as it was. With that, ResolveDeathLevel(7, 3) asks for row 6, colour 3, which is the same answer as ResolveDeathLevel(6, 3). Frame 6 itself is below the scene count, so it still asks for row 6, and frames 0 to 5 pass through in the same way.

An obvious alternative is to extend the level and background arrays to eight rows in the constructor. I reject that because the catalog describes its contents as exact palettes recovered from the ROM, and a copied row would sit there looking like recovered data. It would also mean passing a different expected count for those sets, so a source that really delivered the wrong number of scene frames would be harder to notice. Leaving the arrays at seven rows keeps the expected counts honest.

The other tempting shortcut is a bare Math.Min against the last scene row. That would also turn frame 8, or frame 100, into a valid request, and a caller with a broken counter would quietly get plausible colours. The upper bound on the sprite count prevents this: ResolveDeathLevel(8, 3) still forwards 8, and a negative frame such as -1 is forwarded as -1. Whatever the wrapper does with those indices today it keeps doing, and any message that quotes the index still quotes the caller's own number. The colour index is not touched at all.

Existing callers should see no difference. The sheet shade code passes step.Step to all three death lookups, and for the level and background those steps probably stay within the seven scene frames already, since a later one has no row to land on. The method signatures stay as they are, so those lambdas compile as before. I add no field either, because the type takes part in the generated state graph and a lookup rule is not state.

The comments need to follow the behaviour. The header says that each Resolve method forwards its frame to the wrapper, which is no longer the full story for the two scene methods. The constructor comment that gives the two counts is the right place to say that the scene sets are deliberately left short, and the scene fields and method summaries should mention the held palette, so that nobody later takes the missing row for an extraction fault.

A test should build the catalog with distinct colours per frame and check that level and background frame 7 equal frame 6 for every colour index, while sprite frame 7 still differs from sprite frame 6. It should also pin frames 0 to 6 to their own rows, so the hold cannot start early, and confirm that frames 8 and -1 fail on both scene lookups just as they fail before this work. Checking level and background separately matters, because each has its own call to the helper.

@@ -4,7 +4,8 @@
  * installed colour-row type sized by the SporeSpawnColorFormat constants. The constructor builds
  * every wrapper up front from the given arrays, expected frame and colour counts and a label. Each
  * Resolve method then forwards its band, frame and colour index to the matching wrapper's Colour
- * call.
+ * call. The death level and background have fewer frames than the death sprite, so their Resolve
+ * methods hold the last scene frame until the sprite animation ends.
  */
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.AssetExtraction.Artwork;
@@ -24,7 +25,12 @@
     /// </summary>
     readonly InstalledKeyedColourRows<SporeSpawnHealthBand> health;
     readonly InstalledColourRows deathSprite;
+    /// <summary>
+    /// One row per death-scene frame, which is fewer rows than deathSprite holds; lookups go through
+    /// DeathSceneFrame to cover the rest of the sprite animation.
+    /// </summary>
     readonly InstalledColourRows deathLevel;
+    /// <summary>Same frame count and lookup rule as deathLevel.</summary>
     readonly InstalledColourRows deathBackground;
 
     /// <summary>Create a validated palette catalog.</summary>
@@ -42,7 +48,9 @@
         this.health = new(health, SporeSpawnHealthBandDefinitions.HighestFirst,
             SporeSpawnColorFormat.ColorsPerFrame, "Spore Spawn health band");
         // Death-sprite frames use DeathSpriteFrameCount (8), while level and background below use
-        // DeathSceneFrameCount (7); every frame holds ColorsPerFrame (16) colours.
+        // DeathSceneFrameCount (7); every frame holds ColorsPerFrame (16) colours. The scene sets
+        // are not padded to the sprite's length: they keep only the recovered rows, and
+        // DeathSceneFrame holds the last one at lookup.
         this.deathSprite = new(deathSprite, SporeSpawnColorFormat.DeathSpriteFrameCount,
             SporeSpawnColorFormat.ColorsPerFrame, "Spore Spawn death sprite");
         this.deathLevel = new(deathLevel, SporeSpawnColorFormat.DeathSceneFrameCount,
@@ -64,11 +72,29 @@
     public RgbColor ResolveDeathSprite(int frame, int color)
         => deathSprite.Colour(frame, color);
 
-    /// <summary>Resolve an animated death-level color.</summary>
+    /// <summary>
+    /// Resolve an animated death-level color. The last level palette is held for the frames that
+    /// only the death sprite still animates.
+    /// </summary>
     public RgbColor ResolveDeathLevel(int frame, int color)
-        => deathLevel.Colour(frame, color);
+        => deathLevel.Colour(DeathSceneFrame(frame), color);
 
-    /// <summary>Resolve an animated death-background color.</summary>
+    /// <summary>
+    /// Resolve an animated death-background color. The last background palette is held for the
+    /// frames that only the death sprite still animates.
+    /// </summary>
     public RgbColor ResolveDeathBackground(int frame, int color)
-        => deathBackground.Colour(frame, color);
+        => deathBackground.Colour(DeathSceneFrame(frame), color);
+
+    /// <summary>
+    /// Map a death-animation frame to the level and background row shown during it.
+    /// </summary>
+    static int DeathSceneFrame(int frame)
+    {
+        // Only frames inside the sprite animation are held. Anything else passes through unchanged
+        // so that the wrapper still judges the caller's own index.
+        bool spriteOnly = frame >= SporeSpawnColorFormat.DeathSceneFrameCount
+            && frame < SporeSpawnColorFormat.DeathSpriteFrameCount;
+        return spriteOnly ? SporeSpawnColorFormat.DeathSceneFrameCount - 1 : frame;
+    }
 }
